The message window has a keepScaleInic checkbox in the inspector, but ticking it makes no difference: the window always grows to scale 1 and shrinks from scale 1. A window laid out in the scene at another size is therefore resized as soon as it opens.

With the option on, the window should open to the scale it was laid out with and close from that same scale, however many times it is shown. An axis laid out at zero should count as 1, so the window still appears. With the option off, everything must look as it does today.

The grow and shrink phases both write winRect.localScale from literal values. The grow phase starts each axis at 0 or 1 depending on scaleX and scaleY, writes the animation factor straight into the selected axes, and finishes by snapping to (1, 1, 1). The shrink phase begins by setting (1, 1, 1) and then writes its own factor the same way. None of these writes looks at keepScaleInic, although it is a public field sitting next to animIn and animOut, so somebody setting up the window has every reason to expect it to work.

The cause is that the factor is used as if it were the scale. It is really a fraction of the open size, and the two only coincide when the open size is 1. What is missing is a notion of the open scale: a vector that the factor multiplies, that the unselected axes hold throughout, and that the grow phase lands on. With the option off that vector is (1, 1, 1), and the arithmetic collapses to what is written now.

The awkward part is when to learn the laid-out scale. The animation destroys it: the very first write of the grow phase replaces it with zeros on the selected axes. Reading winRect.localScale at every opening would therefore return whatever the previous animation left behind. It has to be read once, before the first write, and then remembered for the life of the component.

I read it on demand from the phases themselves instead of in an Awake method. Each phase asks for the open scale before it touches winRect, and a coroutine runs up to its first yield as soon as it is started, so the read always precedes the write. This also covers a window that is already active in the scene and gets closed without ever having been opened, because the shrink phase makes the same request before setting its starting scale. It keeps the feature independent of when Unity wakes an object that begins inactive, which seems a likely way to set up such a popup.

The read must happen whether or not the option is on. If it were skipped while keepScaleInic is false, and some code turned the option on after the window had been shown once, the remembered value would be an animation leftover. So the scale is always recorded, and the flag only decides whether the recorded value or plain ones is handed back. Each phase asks when it starts and holds the answer in a local variable, so flipping the flag halfway through a grow cannot make the size jump mid-animation; the next phase picks the change up.

Zero needs a decision. Someone may well save the window with a scale of 0 on an axis so that it stays hidden in the editor. Taken literally, any factor times 0 is 0, and the window would never appear with the option on. I treat a zero axis as 1, which is what the window opens to today. A negative axis is different: it is a legitimate mirrored layout, so I leave the sign alone and only replace exact zeros.

Take a window laid out at (0.8, 0.8, 1), with both axes animated, no curves and keepScaleInic on. Halfway through the grow the factor is about 0.71. At present the window is at about (0.71, 0.71, 1) at that moment and ends at (1, 1, 1), a quarter larger than it was designed. With the open scale applied it passes through about (0.57, 0.57, 1) and ends at (0.8, 0.8, 1). The shrink then starts from (0.8, 0.8, 1) instead of (1, 1, 1), so there is no jump between the hold and the closing.

A second case shows why the unselected axes matter. Say the layout is (1.5, 0.5, 1), scaleX is on and scaleY is off. Today the first frame is (0, 1, 1), so the window is already at twice its intended height before it has any width. With the option on, the first frame becomes (0, 0.5, 1) and the grow ends at (1.5, 0.5, 1). Multiplying only the animated axes would not be enough; the fixed ones have to take the laid-out value too, and so does z.

I considered leaving the phases alone and telling designers to wrap the window in a scaled parent. That would work visually, but the checkbox would stay meaningless and every scene would need an extra object. I also considered a separate target-scale field, but that asks people to type a number the transform already carries, and the two could drift apart. The existing option already says what is wanted.

Custom curves need no special handling. acOpen and acClose still yield a factor, which may go above 1 for a bouncy opening, and the overshoot is now proportional to the open size. The default sine and cosine easing is likewise untouched. Since the same per-axis rule is needed at the start of the grow and inside both loops, I put it in one small helper instead of repeating the ternaries with an extra multiplication in each place.

The visible consequence is limited to windows where keepScaleInic is already ticked: they start honouring it, which is the point, but any scene saved that way with an odd scale should be checked, because its appearance will change. The field keeps its name, type and default, so saved scenes still load their value. Callers go through OpenPoup with true or false, and that signature and its choice of text and sprite are not involved.

Tests should pin the option-off path first: a window laid out at some scale other than 1 still finishes the grow at (1, 1, 1). With the option on, the end of the grow should equal the laid-out scale, and a second opening after a full close should reach the same value, which guards against re-reading a leftover. I would add a case with scaleY off, one with a zero axis opening to 1, and one where the option is turned on only after the first showing.

@@ -20,7 +20,12 @@
     public Color colorOk = Color.green;
     public Color colorFail = Color.red;
 
-    public bool animIn, animOut,keepScaleInic;
+    public bool animIn, animOut;
+    /// <summary>
+    /// Off: the window opens to scale 1. On: it opens to the scale winRect was laid out with, and
+    /// shrinks from that same scale.
+    /// </summary>
+    public bool keepScaleInic;
     public float timeToFadeIn=0.2f, timeToFadeOut=0.2f,timeToShowMsg=1f;
     public bool scaleX=true;
     public bool scaleY=true;
@@ -29,6 +34,43 @@
     public bool animUseCurves = false;
     public AnimationCurve acOpen = AnimationCurve.EaseInOut(0, 0, 1, 1);
     public AnimationCurve acClose = AnimationCurve.EaseInOut(0, 1, 1, 0);
+
+    // Scale winRect had before the first animation; only meaningful once scaleInicRead is true.
+    private Vector3 scaleInic = new Vector3(1, 1, 1);
+    private bool scaleInicRead = false;
+
+    /// <summary>
+    /// Scale of the window when fully open. Each phase must call it before writing to
+    /// winRect.localScale, because the first call is the one that reads the laid-out scale.
+    /// </summary>
+    Vector3 GetOpenScale() {
+        // Read even with the option off, so that turning it on later does not pick up a scale
+        // left behind by an animation.
+        ReadScaleInic();
+        return keepScaleInic ? scaleInic : new Vector3(1, 1, 1);
+    }
+
+    void ReadScaleInic() {
+        if (scaleInicRead) return;
+        Vector3 sc = winRect.localScale;
+        scaleInic = new Vector3(AxisOrOne(sc.x), AxisOrOne(sc.y), AxisOrOne(sc.z));
+        scaleInicRead = true;
+    }
+
+    // A window laid out hidden, with an axis at 0, would never show up; that axis opens to 1.
+    float AxisOrOne(float value) {
+        return value == 0f ? 1f : value;
+    }
+
+    /// <summary>
+    /// Scale for an animation factor, where 0 is closed and 1 is fully open. The axes not selected
+    /// by scaleX and scaleY keep their open scale whatever the factor.
+    /// </summary>
+    Vector3 ScaleAt(Vector3 openScale, float factor) {
+        float scX = scaleX ? openScale.x * factor : openScale.x;
+        float scY = scaleY ? openScale.y * factor : openScale.y;
+        return new Vector3(scX, scY, openScale.z);
+    }
 
     /// <summary>
     /// Calling again while open stops the running phases and restarts the grow from zero, so the
@@ -78,10 +120,10 @@
 
         float duration = timeToFill;
         float starttime = Time.time;
-        // Only the axes selected by scaleX and scaleY start at 0; the others stay at 1 throughout.
-        float scX = scaleX?0:1;
-        float scY = scaleY?0:1;
-        winRect.localScale = new Vector3(scX, scY, 1);
+        Vector3 openScale = GetOpenScale();
+        // Only the axes selected by scaleX and scaleY start at 0; the others stay at their open
+        // scale throughout.
+        winRect.localScale = ScaleAt(openScale, 0f);
         while (true) {
             float ctime = (Time.time - starttime);
             if (ctime > duration) {
@@ -92,12 +134,12 @@
             // halfway through it is about 0.71.
             float factor = animUseCurves? acOpen.Evaluate(t):Mathf.Lerp(0f, 1f, Mathf.Sin(t * Mathf.PI * 0.5f));
 
-            winRect.localScale = new Vector3(scaleX?factor:1, scaleY?factor:1, 1);
+            winRect.localScale = ScaleAt(openScale, factor);
 
             yield return new WaitForSeconds(0f);
         }
-        // Snaps to full size because the loop can stop short of t = 1.
-        winRect.localScale = new Vector3(1, 1, 1);
+        // Snaps to the open scale because the loop can stop short of t = 1.
+        winRect.localScale = openScale;
         animIn = false;
 
         yield return new WaitForSeconds(timeToShowMsg);
@@ -109,7 +151,9 @@
 
         float duration = timeToFill;
         float starttime = Time.time;
-        winRect.localScale = new Vector3(1, 1, 1);
+        // Asked for before the first write: the window may be closed without ever being opened.
+        Vector3 openScale = GetOpenScale();
+        winRect.localScale = openScale;
         while (true) {
             float ctime = (Time.time - starttime);
             if (ctime > duration) {
@@ -119,7 +163,7 @@
             // cos(t·π/2) runs from 1 down to 0 and is about 0.71 halfway.
             float factor = animUseCurves?acClose.Evaluate(t):Mathf.Lerp(0f, 1f, Mathf.Cos(t * Mathf.PI * 0.5f));
 
-            winRect.localScale = new Vector3(scaleX?factor:1, scaleY?factor:1, 1);
+            winRect.localScale = ScaleAt(openScale, factor);
 
             yield return new WaitForSeconds(0f);
         }
